A train built from two locomotives always takes its speed, direction, name, colour, header code, image and era from Locomotive1, the loco it was created with first. If the controller later selects the other loco, the train still shows the first loco's details, and the only way to change which loco leads is to build a new train. A two-loco train should be able to exchange its locos in place, either on request or automatically when only the second loco is selected. Pollers must notice the exchange and must go on seeing later changes to both locos.

Today a Train keeps two locos in m_loco1 and m_loco2. Every derived value reads only Locomotive1: GetHeaderCode, AbsoluteSpeed, TrainDirection, DirectionOfTravel, GetName, GetDefaultTrainColor, GetTrainImage and TrainEra. Locomotive2 only affects HasChanged, ContainsSelectedLoco, AssignTrainAgentForLocos and IsAssignedToIndicator. The two-loco constructor says the first loco is the one the controller has selected. Nothing keeps that true afterwards, though. ContainsSelectedLoco returns true when either loco is selected, so an indicator can show a train as selected while it displays the other loco's header code and speed.

The only way to change which loco leads in place is to set Locomotive1 and Locomotive2 through their setters one after the other. That bumps m_notify_changed twice. Worse, it leaves m_last_change_value_loco1 and m_last_change_value_loco2 where they were, so each watermark ends up paired with the wrong loco. HasChanged passes each watermark by reference to that loco's own HasChanged. That method probably compares the loco's counter with the value and then stores the counter, the same way the train's own counter works. A watermark taken from one loco and then checked against another is therefore meaningless.

Here is an example with values. Loco A is first and loco B is second. A's counter is 5 and B's is 3, and the train has been polled, so the watermarks hold 5 and 3. If the locos are exchanged by hand, B now sits first and is checked against 5. When B's counter goes to 4 and then to 5, the first-loco check reports nothing, and B's speed changes are missed until its counter passes 5. Under the new behaviour the watermarks are exchanged along with the locos. B is still checked against 3, so the step to 4 is reported at once.

I will add a SwapLocomotives method. It exchanges m_loco1 and m_loco2 directly, exchanges the two watermarks, and calls NotifyChanged exactly once, so the next poll sees one change. I write the fields rather than going through the setters. That avoids the double notification and keeps the swap atomic from a poller's point of view. The method returns a bool, so a caller knows whether anything happened.

A swap only makes sense when both locos are present. If Locomotive2 were null, swapping would leave the train with no first loco. Every accessor would then fall back to its default: "" for the header code, 0 speed, Forward, Gray and a null image. It would also break code that reads AssociatedTrain.Locomotive1.LocoSpeed directly, and the indicator-event code that calls train.Locomotive1.HasAddress. So I add a read-only IsDoubleHeaded property that is true only when both locos are set. SwapLocomotives does nothing and returns false when it is false. The property is marked XmlIgnore like the other derived properties. Read-only properties are not serialised anyway, so the stored form of a Train does not change.

The second entry point is MakeSelectedLocoLead. It swaps only when the train is double-headed, Locomotive1 is not selected and Locomotive2 is selected. It uses IsSelectedLoco, which ContainsSelectedLoco already calls. I do not swap when both locos are selected, or when neither is. Swapping in those cases would flip the lead back and forth on every call without reflecting any real choice. Calling it twice in a row is safe: after the first swap the selected loco is first, so the second call returns false.

I considered two other approaches. One is to make every derived accessor fall back to Locomotive2 when Locomotive1 is missing or unselected. That would change what GetName, GetHeaderCode and the other accessors return for existing single-loco and unselected trains, and those results feed the indicators and the drag icon. The other is to flip TrainOrientation as part of the swap. I leave orientation alone. The stored m_orientation describes how the train sits on the diagram, and TrainOrientationAdjustedForDirectionOfTravel already adjusts it using DirectionOfTravel, which now reads the new first loco's direction. If the new lead loco runs in Reverse, the adjusted orientation flips by itself, with no extra rule needed.

Nothing else changes for existing callers. The setters, constructors, HasChanged's signature and every accessor behave as before until someone calls one of the new methods. Single-loco trains, such as those built by new Train(_loco) in the indicator code, get false from both new methods and are never modified. Three comments need updating to stay accurate. The file header says Locomotive2 takes part only in change tracking, selection and agent assignment, which is now true only until a swap. The two-loco constructor comment should say the order can be changed later. The comment in HasChanged about the shared loco watermarks should say that the watermarks move with their locos.

For example, take a train built from A and B where only B is selected. Before, GetHeaderCode returns A's HeaderCode and ContainsSelectedLoco is true. After MakeSelectedLocoLead returns true, GetHeaderCode returns B's HeaderCode, AbsoluteSpeed is B's speed, and the train counter has gone up by one. A poller's next HasChanged therefore returns true, and the following one returns false unless a loco changes. Calling SwapLocomotives on a train built with only A returns false, and the counter and both locos stay as they were.

A test should check these things. The loco references and both watermarks are exchanged together. m_notify_changed rises by exactly one per successful swap and not at all for a refused one. After a swap, a change to either loco is still reported on the next poll. MakeSelectedLocoLead returns false when Locomotive1 is already selected, when both or neither loco is selected, and for a single-loco train.

@@ -2,7 +2,8 @@
  * Train groups one or two Locomotives. Locomotive1 alone supplies the derived values (speed,
  * direction, name, colour, header code, image and era), and each of those falls back to a fixed
  * default when it is null. Locomotive2 takes part only in change tracking, selection checks and
- * indicator-agent assignment. HasChanged combines the train's own counter with each loco's
+ * indicator-agent assignment, until SwapLocomotives or MakeSelectedLocoLead exchanges the two so
+ * that the other loco supplies the derived values. HasChanged combines the train's own counter with each loco's
  * counter, so a poller learns about changes to either the train or its locos.
  */
 using System.Windows.Forms;
@@ -45,6 +46,7 @@
 
         /// <summary>
         /// Constructor where there are 2 locos to consider - first locomotive is the 'back' which the controller has selected, second is the front
+        /// (the order can be exchanged later with SwapLocomotives or MakeSelectedLocoLead)
         /// </summary>
         public Train(Locomotive _loco1, Locomotive _loco2)
         {
@@ -60,7 +62,8 @@
         public bool HasChanged(ref int _currentNotifyValue)
         {
             // Only the train counter uses the caller's variable; the loco watermarks are fields of
-            // this train, so every caller polling this train shares them.
+            // this train, so every caller polling this train shares them. Swapping the locos swaps
+            // the watermarks with them, so each watermark stays paired with its own loco.
             bool result = (this.m_notify_changed > _currentNotifyValue) ;
             _currentNotifyValue = this.m_notify_changed;
             if (Locomotive1 != null)
@@ -138,6 +141,40 @@
             }
        }
 
+        /// <summary>
+        /// True when the train has both a first and a second locomotive
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDoubleHeaded
+        {
+            get
+            {
+                return (m_loco1 != null && m_loco2 != null);
+            }
+        }
+
+        /// <summary>
+        /// Exchanges Locomotive1 and Locomotive2 so the other loco supplies speed, direction, name, colour,
+        /// header code, image and era. Only a train with two locos can be swapped; returns false otherwise.
+        /// The stored orientation is kept, so the adjusted orientation follows the new first loco's direction.
+        /// </summary>
+        public bool SwapLocomotives()
+        {
+            if (!IsDoubleHeaded)
+            {
+                return false;
+            }
+            Locomotive _loco = m_loco1;
+            m_loco1 = m_loco2;
+            m_loco2 = _loco;
+            // Each watermark belongs to the loco it was taken from, so it moves with that loco.
+            int _last = m_last_change_value_loco1;
+            m_last_change_value_loco1 = m_last_change_value_loco2;
+            m_last_change_value_loco2 = _last;
+            this.NotifyChanged();
+            return true;
+        }
+
     public string GetHeaderCode()
         {
             // With no first loco, these accessors return "", 0, Forward, "", Gray and a null image
@@ -178,6 +215,18 @@
         public bool ContainsSelectedLoco()
         {
             return ((Locomotive1 != null && Locomotive1.IsSelectedLoco()) || (Locomotive2 != null && Locomotive2.IsSelectedLoco()));
+        }
+        /// <summary>
+        /// When the controller has selected Locomotive2 but not Locomotive1, makes the selected loco the
+        /// first loco so the train's derived values come from it. Returns true if the locos were swapped.
+        /// </summary>
+        public bool MakeSelectedLocoLead()
+        {
+            if (IsDoubleHeaded && !m_loco1.IsSelectedLoco() && m_loco2.IsSelectedLoco())
+            {
+                return SwapLocomotives();
+            }
+            return false;
         }
         public TrainEraEnum TrainEra()
         { if (Locomotive1 != null)
